A site template condition of the FileOrFolder type can only list the pages and folders it applies to. There is no way to say "the whole /en/ section except /en/archive/", so an administrator has to enumerate every other folder and keep that list current. Let an entry starting with "!" exclude its page or folder. A list made only of exclusions should apply everywhere else. Existing lists without "!" must keep working as they do now.

The FileOrFolder case in IsConditionMet splits the condition value on commas, semicolons and line ends, and returns true at the first entry whose path holds the current one. That is a pure "any of these" test. With the value "/en/; !/en/archive/" and the path "~/en/archive/old.aspx", the first entry becomes "~/en/", matches, and the condition holds before the second entry is looked at. Even when it is looked at, the "!" has no meaning: the entry does not start with a slash, so it goes to ToAppRelativePath as it stands and is treated as one more path to match.

One could probably get the same effect with a second condition, placed earlier in the order, that names the excluded folder and some other template. That spreads one rule over two records which have to be kept in the right order, and it forces the administrator to say which template the excluded folder gets instead of just letting it fall through. Putting the exclusion in the list keeps the rule in one place and needs no new condition type or stored field.

I want an exclusion to win wherever it stands, because the line-separated form invites people to append entries, and a result that depends on their order would be surprising. So the loop cannot return on the first plain match any more; it remembers the match and keeps looking for exclusions. Once a plain entry has matched, later plain entries need no further test, just as they get none today. For the value above, "~/en/archive/old.aspx" now gives false, while "~/en/news/" still gives true. The value "!/en/archive/" alone gives true for "~/en/news/" and false inside the archive.

The edge cases are in the empty lists. A value such as "," is not blank, so it passes the check for an empty condition, yet it splits into no entries and gives false today. "No plain entries" alone must therefore not mean "holds everywhere"; I also require that a real exclusion was seen. A lone "!" with nothing after it is skipped for the same reason, so a half-typed entry does not suddenly switch a template on for the whole site. The one change in meaning is for an entry that already begins with "!" because a folder is named that way. It can still be listed as "/!drafts/" or "~/!drafts/", since only the first character of the entry is examined.

The list logic now has enough state to deserve its own method, IsPathListed, so the switch case stays a single return, and the summary on IsConditionMet has to mention the new form. Tests should pin down a plain list matching and not matching, an exclusion placed before and after the folder it narrows, a list of exclusions only, and the values "," and "!", both of which must give false.

@@ -508,8 +508,41 @@
 		}
 
 		/// <summary>
+		/// Whether a list of pages or folders holds the path. An entry starting with "!" excludes
+		/// its page or folder and wins over the other entries wherever it stands; a list of
+		/// exclusions only holds every other path.
+		/// </summary>
+		private static bool IsPathListed(string list, string path)
+		{
+			bool included = false, hasInclusions = false, hasExclusions = false;
+			foreach (string item in SplitCondition(list, ',', ';', '\r', '\n'))
+			{
+				bool exclusion = item[0] == '!';
+				string entry = exclusion ? item.Substring(1).TrimStart() : item;
+				if (entry.Length == 0)
+					continue;
+				if (entry.StartsWith("/"))
+					entry = "~" + entry;
+
+				if (exclusion)
+				{
+					hasExclusions = true;
+					if (BXPath.StartsWithPath(path, ToAppRelativePath(entry)))
+						return false;
+				}
+				else
+				{
+					hasInclusions = true;
+					included = included || BXPath.StartsWithPath(path, ToAppRelativePath(entry));
+				}
+			}
+			return included || (hasExclusions && !hasInclusions);
+		}
+
+		/// <summary>
 		/// An empty condition always holds. FileOrFolder: a list of pages or folders (comma,
-		/// semicolon or line separated) that holds the path; Group: a list of roles of the current
+		/// semicolon or line separated) that holds the path, "!" before an entry excluding it;
+		/// Group: a list of roles of the current
 		/// user; Time: "from;to", either end may be empty; Url: query parameters "name=value&amp;..."
 		/// that all appear in the request.
 		/// </summary>
@@ -522,10 +555,7 @@
 			switch ((ConditionType)condition.ConditionType)
 			{
 				case ConditionType.FileOrFolder:
-					foreach (string item in SplitCondition(value, ',', ';', '\r', '\n'))
-						if (BXPath.StartsWithPath(path, ToAppRelativePath(item.StartsWith("/") ? "~" + item : item)))
-							return true;
-					return false;
+					return IsPathListed(value, path);
 
 				case ConditionType.Group:
 					if (context == null || context.User == null)
